The discovered-devices change event fires for every client response, even when a device just repeats the same answer it gave five seconds earlier. Every list that listens rebuilds on each broadcast round, once per device, for no visible reason. A known device that starts answering as something other than a client also stays listed until it expires. A second login subscribes to responses again, so each one is handled twice. The event should fire only when something real changes: a device appears, changes what it advertises, stops answering as a client, or expires.

Today the service keeps a dictionary of client devices keyed by the id in each response. Every response whose id is non-empty and whose type is "client" replaces the stored DiscoveredDevice and then raises DiscoveredDevicesChanged at once. The comment above that invoke says so plainly: it fires for every client response, including repeats from a known device. Since DiscoveryUpdate broadcasts every discoveryUpdateTime seconds (5 by default), each client that answers triggers the event once per round. With three clients on the network, that is three events every five seconds, and in the steady state none of them carries any new information.

Several places in the program subscribe to this event. The student tables and the students list hook MarkForUpdate, and the discovered devices list hooks OnDiscoveredDevicesChanged and enumerates DiscoveredClientDevices. Those handlers probably rebuild or refresh rows. So the constant stream of no-op notifications turns into periodic UI work and makes it hard for a listener to treat the event as meaning "something changed".

Replacing the entry on a repeat is still needed. CleanupDiscoveryList removes a device once its TimeSinceReceived exceeds removeAfterNotSeenTime, and a fresh DiscoveredDevice is what resets that age. So I keep the replacement on every client response and decide separately whether to announce it. Deciding needs a record of what the device said last time. DiscoveredDevice is defined elsewhere, and the only member of it used here is TimeSinceReceived. I don't want to depend on its internals or add equality to it, so I keep my own snapshot. That snapshot is a second dictionary, keyed the same way, from id to a copy of the key-value pairs of the device's latest response.

The comparison is on the advertised key-value pairs only. A response counts as a change when the id is not yet in the snapshot table, when the number of pairs differs, or when any key is missing from the previous snapshot or maps to a different value. Key order does not matter. A dropped key shows up as a count difference, and a null value compares correctly with the string inequality operator. I copy the pairs by enumerating discoveryInfo.KeyValuePairs into a new Dictionary<string, string>. I don't hold on to the original object, because the discovery library might reuse it. The values are strings already, since the handler passes the id to string.IsNullOrEmpty and compares the type to "client".

Take one example: a device answers each round with id "abc", type "client" and one more key with the value "1". Under the present code, the first response adds it and fires the event, and so does every later identical response, once every five seconds for as long as the device is on. Under the new code, the first response finds no snapshot for "abc", stores the entry and the snapshot, and fires once. Later identical responses replace the entry, so the device's age resets, but they fire nothing. If the third key later arrives as "2", the counts match but the value differs, so the event fires once and the new snapshot becomes the baseline.

The second gap concerns type. When a known id answers with a type other than "client", the present code simply ignores that response. The device stays in the table with its old data, and its age keeps growing because no client response refreshes it. It leaves at the first cleanup check after 20 seconds of silence, which with the defaults can be up to about 25 seconds later. Throughout that time the table claims it is a client. Under the new code, a non-client response for an id that is in the table removes the entry and its snapshot at once and fires the event once. A non-client response for an unknown id, such as another host or this host's own answer, is still ignored and fires nothing, so that behaviour stays as it is.

I pull the removal into a small RemoveDevice helper. It drops the snapshot and returns whether the device entry was actually present. The cleanup loop uses it too. Without that, an expired device would leave its snapshot behind, and when it came back it would look unchanged and never be announced. With the helper, a device that expires and later reappears counts as new again and fires the event, as it does today. The cleanup loop itself keeps its shape: it iterates a copy of the keys, compares TimeSinceReceived with removeAfterNotSeenTime, and fires once per pass when anything expired.

The third issue is in OnLoggedIn. Each login calls AddListener on onReceivedServerResponse. If LoggedIn is raised a second time, for example after logging out and back in, the same handler is registered twice, and every response runs through it twice. With the present handler that means two events per response. I call RemoveListener with the same delegate right before AddListener. That is harmless when nothing is registered and leaves exactly one subscription afterwards. The new change detection would already hide the duplicate event, since the second call sees an identical snapshot. Still, handling every response twice is wasteful and would undercut the "once per real change" rule for non-client removals only by luck. So I fix the subscription itself.

I considered keeping the per-response event and debouncing it inside the listeners, or throttling the event to at most once per broadcast round. Both push the problem onto every subscriber, or still announce changes that didn't happen. Comparing the advertised data where responses arrive is the one place that knows whether anything changed, and it needs nothing from the callers. They keep subscribing with += and -=, keep calling TryGetDiscoveredDevice and keep enumerating DiscoveredClientDevices with no source changes.

What callers will notice is fewer events. A device that answers the same way every round no longer produces a notification per round. If any listener displays something that depends on each repeat, for example a last-seen age read from TimeSinceReceived, it would now refresh less often. That probably isn't the case, since three of the four handlers are named as mark-for-update style hooks, but it still has to be checked in the list and table code. The stored entry stays up to date on every response either way, so anything reading it through TryGetDiscoveredDevice gets the latest data. The other visible difference is the immediate removal of a device that switches away from "client".

One limit I accept: only the key-value pairs decide whether something changed. If DiscoveredDevice also carries data that comes from elsewhere in the response, such as where it came from, a change there without any change in the advertised pairs is stored but not announced. The clients presumably advertise everything the dashboard shows through those pairs, so this should not matter in practice.

Comments have to follow the behaviour. The file header gets a sentence saying when DiscoveredDevicesChanged fires. The doc on the device dictionary now says that a repeat replaces the entry but the event fires only on a real difference. The new snapshot field gets its own doc comment. The old comment in the response handler that says the event fires for every client response is replaced, because it would now be false. The comment about ignoring other hosts is reworded to cover the immediate removal of a known device.

Tests should pin down each case. A first client response fires exactly once. An identical repeat fires nothing but still resets the entry, so the device does not expire while it keeps answering. A changed value, an added key and a removed key each fire exactly once. A non-client response for a known id removes it and fires once. A non-client response for an unknown id fires nothing. A device that expires and returns with the same data fires again. A second LoggedIn leaves a single subscription, so one response produces at most one event.

@@ -4,7 +4,9 @@
  * discoveryUpdateTime seconds. Another coroutine drops devices not heard from for longer than
  * removeAfterNotSeenTime and raises DiscoveredDevicesChanged. After login the component registers
  * this host's own response data, together with properties such as serverPort set through
- * SetOwnProperty. From then on it records responses whose type is client.
+ * SetOwnProperty. From then on it records responses whose type is client. DiscoveredDevicesChanged
+ * fires only when a client appears, changes what it advertises, stops answering as a client or
+ * expires; a response that repeats the previous one only refreshes the entry.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,15 @@
     {
         public event Action DiscoveredDevicesChanged;
         /// <summary>
-        /// Keyed by the id in each response; a later response from the same id replaces the entry.
+        /// Keyed by the id in each response; a later response from the same id replaces the entry,
+        /// but DiscoveredDevicesChanged only fires when what the device advertises differs.
         /// </summary>
         private readonly Dictionary<string, DiscoveredDevice> discoveredClientsDevices = new Dictionary<string, DiscoveredDevice>();
+        /// <summary>
+        /// The key-value pairs each known client advertised in its latest response, keyed like
+        /// discoveredClientsDevices. Used to tell a real change from a repeat of the same answer.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> advertisedProperties = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Seconds between broadcasts, and also between cleanup passes.
         /// </summary>
@@ -98,6 +106,9 @@
             NetworkDiscovery.Instance.RegisterResponseData("applicationVersion", Application.version);
             NetworkDiscovery.Instance.RegisterResponseData("userName", user.FullName);
             // Responses are recorded only from here on; before login the table stays empty.
+            // Removing first keeps a second login from subscribing twice, which would handle every
+            // response twice.
+            NetworkDiscovery.Instance.onReceivedServerResponse.RemoveListener(OnReceivedServerResponse);
             NetworkDiscovery.Instance.onReceivedServerResponse.AddListener(OnReceivedServerResponse);
         }
 
@@ -126,7 +137,8 @@
                 {
                     if (discoveredClientsDevices[id].TimeSinceReceived > removeAfterNotSeenTime)
                     {
-                        discoveredClientsDevices.Remove(id);
+                        // Dropping the snapshot too makes a returning device count as new again.
+                        RemoveDevice(id);
                         needsRefresh = true;
                     }
                 }
@@ -145,18 +157,76 @@
             discoveryInfo.KeyValuePairs.TryGetValue("id", out var id);
             discoveryInfo.KeyValuePairs.TryGetValue("type", out var type);
 
-            // Responses without an id are ignored, and so are responses not typed client, such as
-            // other hosts.
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (type == "client")
-                {
-                    discoveredClientsDevices[id] = new DiscoveredDevice(discoveryInfo);
-                    // Fires for every client response, including repeats from a known device,
-                    // which also refresh that device's entry.
+            // Responses without an id are ignored.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            if (type != "client")
+            {
+                // A known device that now answers as something else, such as a host, leaves the
+                // table at once instead of waiting to expire. Unknown responses not typed client,
+                // such as other hosts, are ignored.
+                if (RemoveDevice(id))
+                {
                     DiscoveredDevicesChanged?.Invoke();
                 }
-            }
+
+                return;
+            }
+
+            Dictionary<string, string> properties = CopyProperties(discoveryInfo);
+            bool changed = !advertisedProperties.TryGetValue(id, out var previousProperties)
+                || !HaveSameProperties(previousProperties, properties);
+
+            // The entry is always replaced so that a repeat still resets the device's age for the
+            // cleanup; only a new device or a change in what it advertises raises the event.
+            discoveredClientsDevices[id] = new DiscoveredDevice(discoveryInfo);
+            advertisedProperties[id] = properties;
+
+            if (changed)
+            {
+                DiscoveredDevicesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes the device and its snapshot; returns whether the device was in the table.
+        /// </summary>
+        private bool RemoveDevice(string id)
+        {
+            advertisedProperties.Remove(id);
+            return discoveredClientsDevices.Remove(id);
+        }
+
+        private static Dictionary<string, string> CopyProperties(NetworkDiscovery.DiscoveryInfo discoveryInfo)
+        {
+            var properties = new Dictionary<string, string>();
+            foreach (var pair in discoveryInfo.KeyValuePairs)
+            {
+                properties[pair.Key] = pair.Value;
+            }
+
+            return properties;
+        }
+
+        private static bool HaveSameProperties(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in current)
+            {
+                if (!previous.TryGetValue(pair.Key, out var previousValue) || previousValue != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
